Opening a stored session for review replaces the protocol the program is working with, and the one in use for live testing is lost. After looking at an old recording there is no way to get back the live settings as they were, including any adjustments never saved with a session. We want the data manager to let a caller return to the protocol that was in use before the review began, even after several sessions were opened in a row, and to tell whether there is one to return to. Opening, restoring and saving sessions must otherwise behave as today.

When a stored session is opened, SetProtocol parses its protocol and hands it to the shared SettingHolder with LoadProtocol. That holder is also where the live side gets its settings: the last statement of RestoreCurrentSession takes CalcSettings from SettingHolderObj.CurrentProtocol at TestManager's current test index. So there is one current protocol for two purposes, and review overwrites it without keeping what was there.

The only route back within this class is RestoreCurrentSession, which takes its protocol from the last stored session. That is not the same as the protocol in use a moment ago. If the operator has changed settings since the last save, or has saved nothing yet, the stored protocol differs or does not exist. In the second case the method only refreshes CalcSettings, and it does so from whatever protocol the review left behind.

I want the class to put the live protocol aside at the moment it is about to be replaced, and to offer an explicit way back. The right moment is in SetProtocol, directly before LoadProtocol(newProtocol) and after the point where a failed parse has already returned false. A session whose protocol cannot be read therefore sets nothing aside, which is correct, because it also replaces nothing in the holder.

What I keep has to be a copy. I do not know whether LoadProtocol swaps the holder's object or writes into the one it has, and with a plain reference the second case would quietly turn the saved value into the reviewed protocol. ProtocolSettings already offers Copy, and SetProtocol uses it two statements later to give the session its own protocol, so taking one here follows the existing habit.

Several reviews in a row are the case that is easiest to get wrong. Say the holder has protocol A, and the user opens a session recorded with B and then one recorded with C. Under the present lines the holder goes from A to B to C, and A is gone after the first step. If I set the current protocol aside on every load, the second load would store B over A, which is no better. So the copy is taken only while liveProtocol is null: the first load stores A, the second leaves it alone, and RestoreLiveProtocol puts A back into the holder and returns true. Calling it again straight away returns false and leaves the holder as it is, because the field is cleared once the protocol has been handed over.

That clearing also matters for the next round. If the user goes back to A, changes something so that the current protocol is now D, and opens another session, the field is empty again and D is what gets set aside. Without the clearing, the later return would bring back an outdated A. I clear the field after LoadProtocol and not before it, so that an exception from the holder does not also cost us the only copy.

RestoreCurrentSession needs one matching rule. With active true and a stored session setup found, it loads that session's protocol and applies the restore points to the live session, so this protocol is now the live one by choice. An older copy from before the review must not come back over it later, and the active branch therefore drops it. The other branch works on the loaded session while the review is still going on, and TestManager does call the method with false, so there the copy has to survive.

I considered simply not pushing the reviewed protocol into the holder, since the session already gets its own copy through SetProtocolSettings. That would be neat, but the rest of the module probably reads the holder while showing a historic session, and those views would then show live settings next to old data. Leaving LoadSession's effect on the holder as it is and adding a way back is the safer choice, and existing callers notice nothing unless they use it.

Going back must also refresh CalcSettings, otherwise the holder would have A while the calculation settings still came from C. The statement for that already stands at the end of RestoreCurrentSession, so I move it into a small private method, RefreshCalcSettings, and call it from both places. The expression keeps the same parts, and RestoreCurrentSession still reaches it whether or not a stored session was found.

The refresh carries an existing condition along: the current test index must be valid for the current protocol. If the reviewed protocol has more tests than the live one and the user stands on a later test, the lookup after the return can go out of range. I would rather state in the method's summary that the caller picks a valid index first than have the data manager move TestManager's index on its own. For the same reason the method does not switch the historic view off; that remains with TestManager.

There is one more edge to respect. A session might be opened before the holder has any current protocol at all, and loading copes with that today as far as these lines go, since SetProtocol does not read CurrentProtocol. The new read therefore checks for null before copying, and in that case nothing is set aside. A read-only HasLiveProtocol tells a caller whether there is something to return to, for instance to enable a command, without having to attempt it.

A test should pin down the A, B, C sequence with A coming back, false on the second call, and D being kept on a later review. It should also check that an unreadable protocol leaves HasLiveProtocol false, that RestoreCurrentSession(true) with a stored setup clears the copy while false keeps it, and that CalcSettings matches the live protocol's test at the current index after the return. Nothing is written to the session XML for any of this, because the copy lives only in memory.

@@ -6,7 +6,9 @@
  * Session. SaveSession writes the same elements back and stores the object through the suite
  * database client. A platform change discards the live session and, unless the view is historic,
  * restores the last saved session into it. Loading ends with TestManager.OnSessionLoaded(false),
- * which switches the manager to historic view.
+ * which switches the manager to historic view. The protocol that was current before the first
+ * reviewed session is set aside in memory, and RestoreLiveProtocol puts it back into the
+ * SettingHolder.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,12 @@
         /// unchanged platform keeps the current data.
         /// </summary>
         Platform hardwareType;
+        /// <summary>
+        /// Copy of the protocol that was current before LoadSession replaced it with a reviewed
+        /// one; null while there is nothing to go back to. Further LoadSession calls leave it
+        /// alone, so it never holds the protocol of a reviewed session.
+        /// </summary>
+        ProtocolSettings liveProtocol;
 
         /// <summary>
         /// Both sessions start on the Generic platform until TestManager's Hardware setter reports
@@ -59,6 +67,14 @@
         public Session LoadedSession
         {
             get { return loadedSession; }
+        }
+
+        /// <summary>
+        /// True while a protocol is set aside that RestoreLiveProtocol can put back.
+        /// </summary>
+        public bool HasLiveProtocol
+        {
+            get { return liveProtocol != null; }
         }
 
         public void SetHardwareType(Platform platform, bool isHistoric)
@@ -104,6 +120,9 @@
                     if (active)
                     {
                         currentSession.SetTestRestorePoints(settings, restorePoints, earsides);
+                        // The stored protocol is the live one from here on, so a copy set aside
+                        // before a review must not replace it later.
+                        liveProtocol = null;
                     }
                     else
                     {
@@ -111,10 +130,37 @@
                     }
                 }
             }
-            // Runs whether or not a stored session was found: CalcSettings becomes a copy of the
-            // current protocol's test at TestManager's current index, so that index must be valid
-            // for the protocol.
-            TestManager.Instance().CalcSettings = TestManager.Instance().SettingHolderObj.CurrentProtocol.Tests[TestManager.Instance().CurrentTestIndex].Copy;
+            // Runs whether or not a stored session was found.
+            RefreshCalcSettings();
+        }
+
+        /// <summary>
+        /// Puts the protocol that was current before the first reviewed session back into the
+        /// SettingHolder and refreshes CalcSettings from it. Returns false, changing nothing, when
+        /// no protocol is set aside. Neither the view mode nor the test index is set here, so the
+        /// caller must first choose an index that is valid for the live protocol.
+        /// </summary>
+        public bool RestoreLiveProtocol()
+        {
+            if (liveProtocol == null) return false;
+
+            TestManager.Instance().SettingHolderObj.LoadProtocol(liveProtocol);
+            // The holder has the protocol again; an empty field lets the next LoadSession set
+            // aside whatever protocol is current by then.
+            liveProtocol = null;
+
+            RefreshCalcSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes CalcSettings a copy of the current protocol's test at TestManager's current
+        /// index, so that index must be valid for the protocol.
+        /// </summary>
+        private void RefreshCalcSettings()
+        {
+            TestManager manager = TestManager.Instance();
+            manager.CalcSettings = manager.SettingHolderObj.CurrentProtocol.Tests[manager.CurrentTestIndex].Copy;
         }
 
         public bool LoadSession(ISession session)
@@ -197,6 +243,13 @@
             catch (Exception)
             {
                 return false;
+            }
+            // Only the first review sets the protocol aside; during later ones the holder already
+            // contains a reviewed protocol. A copy is kept because the holder's object may change.
+            ProtocolSettings currentProtocol = TestManager.Instance().SettingHolderObj.CurrentProtocol;
+            if (liveProtocol == null && currentProtocol != null)
+            {
+                liveProtocol = currentProtocol.Copy;
             }
             TestManager.Instance().SettingHolderObj.LoadProtocol(newProtocol);
             // The session gets its own copy of the protocol, applied to both ears with
